Previous in the wizard does not go back to where the user came from. It always jumps to the step that the transaction table lists as the previous one. After a shortcut has skipped steps, or after Next has looped back to an earlier step, Previous can lead to a step the user never saw.

The wizard should remember the steps the user actually passed through, and Previous should return along that path. A step marked in the table as having no way back must still block Previous. Steps also need a way to ask whether Previous can move, and a way to forget the path.

Today SetPrevStep walks m_TransactionList, takes the first entry that matches m_ActiveStep, and calls SetStep with that entry's PrevStep. If PrevStep is None it breaks and nothing happens. The table is a fixed description of the flow. It knows nothing about the route the user took, so Previous is only right when the flow is strictly linear.

Two mechanisms in this class break linearity. The first is shortcuts. ButtonNext_Click takes the first active WizardShortcut and calls SetStep on its TargetStep, which skips both the table and the step's OnNextButtonClick. The second is that SetStep is public, and Next can lead back to an earlier step. Take a table A→B→C→D with the obvious PrevStep entries and a shortcut active on B that targets D. Today the user goes A, B, then D. Pressing Previous on D runs SetPrevStep, which finds D's entry and goes to C, a step the user never entered. With a retry loop (A, B, C, D, then Next from D back to B), Previous on B goes to A. That happens to be right, but only because the table agrees with the path.

I want the form to keep an ordered list of the steps passed on the way to the active step. Previous should pop from that list. The table stays the gate: if the first matching entry says PrevStep is None, or no entry matches, Previous still does nothing. Those are the two cases where the current code does nothing. A step that deliberately forbids going back, such as one after a destructive action, keeps that protection. When the list is empty, the table's PrevStep is used, so a wizard that never leaves the linear path behaves exactly as before.

I also considered recording history only in ButtonNext_Click, next to the shortcut jump. But SetStep is public, and steps call it directly. Moves made through SetNextStep, through shortcuts and through direct SetStep calls all have to be recorded the same way. So the bookkeeping belongs in the single place where a step change actually happens. I am pulling the body of SetStep into a private moveToStep that takes a direction, Forward or Back. SetStep, the shortcut and SetNextStep pass Forward, and SetPrevStep passes Back. The order inside stays as it was: the OnExitStep hook, which can cancel the change, then the old object's OnExit, then m_ActiveStep is updated, the OnEnterStep hooks run, and the new object is created and entered.

The history update sits between OnExit and the assignment to m_ActiveStep. At that point the exit can no longer be cancelled, and m_ActiveStep still names the step being left. A hook that cancels the exit returns before the update, so the history is untouched, just as the active step is. Updating before OnEnter matters too. Steps drive the form from OnEnter, and a step might decide there whether to show Previous, or even navigate onward. Because the list and m_ActiveStep are already consistent when OnEnter runs, a nested SetStep from inside OnEnter records the new step correctly, and the outer call has nothing left to do afterwards.

The update rules are kept small. If there is no active object yet, we are entering the first step from the constructor, so the list is cleared. Re-entering the active step changes nothing; steps that restart themselves with SetStep on their own step should not push themselves onto the path. If the target is already in the list, the list is cut at that index, in either direction, and nothing is added. Only a forward move to a step not yet in the list appends the step being left. These rules keep an invariant: the list never contains the active step and never contains a duplicate. That is why LastIndexOf and RemoveRange are enough, and why loops cannot make the list grow without limit.

Applied to the examples: in the shortcut case, entering A clears the list. A→B makes it [A], and the shortcut B→D makes it [A, B]. Previous on D then finds D's table entry, whose PrevStep is C and not None, so the move is allowed. The target is the last remembered step, B, and moving back to B cuts the list to [A]. In the loop case the list is [A, B, C] on D. Next from D to B finds B at index 1 and cuts the list to [A], so Previous on B goes to A, and the list reflects the state at B's first entry rather than growing to [A, B, C, D].

The decision "may Previous move, and where to" is needed in two places: SetPrevStep, and a new public query that steps can call. I am putting it in one private helper that returns false for no matching entry or a None PrevStep. Otherwise it yields the last remembered step, or the entry's PrevStep when the list is empty. SetPrevStep becomes "if the helper gives a target, move back to it". The query returns the same boolean, so the answer can never drift from what Previous would actually do.

Threading needs attention now. SetNextStep and SetPrevStep never marshalled. They iterated the table on the caller's thread and relied on SetStep to Invoke. SetNextStep's end-of-table branch even set DialogResult and called Close directly, which touches the form from the wrong thread if a worker gets there. With a shared list being read and modified, running these methods off the UI thread would be a real race. So both now re-run themselves through VoidValueCallback, like the other setters, and moveToStep is only ever reached on the UI thread. SetNextStep is handed out as a SimpleAction delegate elsewhere in the program, and its signature is unchanged. The one observable difference is that a worker calling SetNextStep or SetPrevStep now blocks until the UI thread has run the move. That is the same contract EnableNextButton and the rest already have, so callers that can use those safely can use these too.

The public additions are a query for whether Previous would move, a copy of the remembered path as an array, and a way to clear the path. Clearing is for a step that has done something going back would not undo, but that still lets the table's PrevStep apply. The two readers marshal with new delegate types that return bool and WizardStep[]. These match the existing comment that every delegate matches a public method's signature. The array is a copy, so a caller cannot corrupt the invariant. Clearing marshals with VoidValueCallback.

Comments that would become false must change. The file header currently says Next and Previous follow the transaction table. The constructor note says the lists must be stored before SetStep because SetStep reads the hook list, and it now also needs the history to exist. The SetPrevStep summary describes jumping to the table's previous step and says SetStep marshals. The SetStep summary describes the order, which now lives in moveToStep. The ButtonNext_Click summary should say that a shortcut is a forward move Previous can undo.

The table is still consulted through the == comparison between WizardTransaction and WizardStep, and the first-match rule is unchanged. WizardStep is probably an enum, given WizardStep.None and the direct == comparisons, so List.LastIndexOf's default equality behaves like those comparisons. That is worth checking once, but nothing here relies on reference identity.

A test should pin down several cases: a shortcut followed by Previous landing on the step the shortcut was taken from; a forward loop cutting the path rather than extending it; Previous blocked by a None PrevStep even with a non-empty path; a fresh wizard falling back to the table's PrevStep; re-entering the active step leaving the path unchanged; and an OnExitStep hook that reports handled leaving both the active step and the path as they were. It should also check that the query agrees with what SetPrevStep actually does in each of those cases.

@@ -2,10 +2,13 @@
  * Runs a step-by-step wizard in a modal Windows Forms dialog. It keeps the active step, builds a
  * step object for it through WizardSteps.CreateStep and passes button clicks, timer ticks and
  * closing to that object. Hooks registered for a step and an event run first, and one that reports
- * the event handled stops the default action. Next and Previous follow a transaction table matched
- * against the active step, and shortcuts can redirect Next. Public setters re-run themselves on
- * the UI thread with Invoke so step code can drive the form from other threads, and a string-keyed
- * parameter dictionary holds values shared between steps.
+ * the event handled stops the default action. Next follows a transaction table matched against the
+ * active step, and shortcuts can redirect Next. The steps actually passed through are remembered,
+ * so Previous returns to the step the user came from; the table still decides whether Previous is
+ * allowed at all and supplies the target when nothing has been remembered. Public setters and the
+ * navigation methods re-run themselves on the UI thread with Invoke so step code can drive the
+ * form from other threads, and a string-keyed parameter dictionary holds values shared between
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,18 @@
         private delegate void EnableProgBarCallback(int a_Value, int a_MaxValue);
         private delegate void VoidValueCallback();
         private delegate void CloseWizardCallBack(DialogResult Result);
+        private delegate bool BoolValueCallback();
+        private delegate WizardStep[] StepArrayCallback();
+
+        /// <summary>
+        /// Tells moveToStep how the step history changes. A forward move remembers the step being
+        /// left; a backward move only drops entries.
+        /// </summary>
+        private enum StepMove
+        {
+            Forward,
+            Back
+        }
 
         private WizardShortcut[] m_ShortcutList;
         private WizardTransaction[] m_TransactionList;
@@ -51,6 +66,11 @@
         /// </summary>
         private BaseWizardStep m_ActiveStepObj;
         private WizardStep m_ActiveStep;
+        /// <summary>
+        /// Steps passed through on the way to the active step, oldest first. It never holds the
+        /// active step itself, holds no step twice, and is touched only on the UI thread.
+        /// </summary>
+        private List<WizardStep> m_StepHistory;
 
         private IContainer components;
         private ProgressBar StepProgressBar;
@@ -67,7 +87,8 @@
         #region Init
         /// <summary>
         /// InitializeComponent must run first because it creates the buttons used next. The lists
-        /// must be stored before SetStep, which reads the hook list. The first step's OnEnter
+        /// must be stored, and the step history created, before SetStep, which reads the hook list
+        /// and starts the history empty. The first step's OnEnter
         /// therefore runs before the form is shown. The title is set last, replacing the designer's
         /// text.
         /// </summary>
@@ -89,6 +110,7 @@
             m_ShortcutList = shortcutList;
             m_HookList = hookList;
             m_Params = new Dictionary<string, object>();
+            m_StepHistory = new List<WizardStep>();
 
             SetStep(firstStep);
 
@@ -117,11 +139,100 @@
             return eventHandled;
         }
 
+        /// <summary>
+        /// Leaves the active step and enters a_NextStep. If an OnExitStep hook reports handled,
+        /// nothing changes, the history included. Otherwise the old object's OnExit runs, the
+        /// history is updated, then m_ActiveStep is updated so OnEnterStep hooks match the new
+        /// step. Their result is ignored, and the new object is then created and entered. History
+        /// and active step are settled before OnEnter, so a step may navigate again from there.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void moveToStep(WizardStep a_NextStep, StepMove a_Move)
+        {
+            if (m_ActiveStepObj != null)
+            {
+                if (findAndHandleHook(WizardHook.WizardEvent.OnExitStep))
+                { return; }
+                m_ActiveStepObj.OnExit();
+            }
+
+            updateHistory(a_NextStep, a_Move);
+
+            m_ActiveStep = a_NextStep;
+            findAndHandleHook(WizardHook.WizardEvent.OnEnterStep);
+
+            m_ActiveStepObj = WizardSteps.CreateStep(a_NextStep, this);
+
+            m_ActiveStepObj.OnEnter();
+        }
+
+        /// <summary>
+        /// Called before m_ActiveStep changes, so m_ActiveStep is still the step being left. The
+        /// first step starts an empty history, and re-entering the active step changes nothing.
+        /// Moving, in either direction, to a step already in the history cuts the history back to
+        /// what it was when that step was entered, so loops do not make it grow. Only a forward
+        /// move to a step not in the history remembers the step being left.
+        /// </summary>
+        private void updateHistory(WizardStep a_NextStep, StepMove a_Move)
+        {
+            if (m_ActiveStepObj == null)
+            {
+                m_StepHistory.Clear();
+                return;
+            }
+
+            if (a_NextStep == m_ActiveStep)
+            { return; }
+
+            int visited = m_StepHistory.LastIndexOf(a_NextStep);
+            if (visited >= 0)
+            {
+                m_StepHistory.RemoveRange(visited, m_StepHistory.Count - visited);
+                return;
+            }
+
+            if (a_Move == StepMove.Forward)
+            {
+                m_StepHistory.Add(m_ActiveStep);
+            }
+        }
+
+        /// <summary>
+        /// Finds where Previous leads from the active step. The first transaction entry matching
+        /// the active step decides: no match or a previous step of None gives false. Otherwise
+        /// the target is the last remembered step, or the entry's previous step when nothing is
+        /// remembered.
+        /// </summary>
+        private bool findPrevTarget(out WizardStep a_Target)
+        {
+            a_Target = WizardStep.None;
+            foreach (WizardTransaction t in m_TransactionList)
+            {
+                if (t == m_ActiveStep)
+                {
+                    if (t.PrevStep == WizardStep.None)
+                    { return false; }
+
+                    if (m_StepHistory.Count > 0)
+                    {
+                        a_Target = m_StepHistory[m_StepHistory.Count - 1];
+                    }
+                    else
+                    {
+                        a_Target = t.PrevStep;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Event handlers
         /// <summary>
         /// The order is hook, then the first active shortcut, then the step's own handler. A
         /// shortcut jumps straight to its target, skipping the transaction table and the step's
-        /// OnNextButtonClick.
+        /// OnNextButtonClick. The jump counts as a forward move, so Previous from the target
+        /// returns to the step the shortcut was taken from, if the table allows Previous there.
         /// </summary>
         private void ButtonNext_Click(object sender, EventArgs e)
         {
@@ -398,10 +509,10 @@
         }
 
         /// <summary>
-        /// If an OnExitStep hook reports handled, the change is abandoned and the current step
-        /// stays active. Otherwise the old object's OnExit runs, then m_ActiveStep is updated so
-        /// OnEnterStep hooks match the new step. Their result is ignored, and the new object is
-        /// then created and entered.
+        /// Enters a_NextStep as a forward move: the step being left is remembered so Previous can
+        /// return to it. If an OnExitStep hook reports handled, the change is abandoned and the
+        /// current step stays active with the history untouched. See moveToStep for the order of
+        /// hooks, OnExit and OnEnter.
         /// </summary>
         public void SetStep(WizardStep a_NextStep)
         {
@@ -412,61 +523,64 @@
             }
             else
             {
-                if (m_ActiveStepObj!=null)
+                moveToStep(a_NextStep, StepMove.Forward);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, because it may close the form and it moves through the step
+        /// history.
+        /// </summary>
+        public void SetNextStep()
+        {
+            if (InvokeRequired)
+            {
+                VoidValueCallback d = new VoidValueCallback(SetNextStep);
+                Invoke(d);
+            }
+            else
+            {
+                // Uses the first entry matching the active step. With no match, nothing changes. A
+                // next step of None ends the wizard with OK instead of entering a step.
+                foreach (WizardTransaction t in m_TransactionList)
                 {
-                    if (findAndHandleHook(WizardHook.WizardEvent.OnExitStep))
-                    { return; }
-                    m_ActiveStepObj.OnExit();
+                    if (t == m_ActiveStep)
+                    {
+                        if (t.NextStep != WizardStep.None)
+                        {
+                            moveToStep(t.NextStep, StepMove.Forward);
+                        }
+                        else
+                        {
+                            DialogResult = DialogResult.OK;
+                            Close();
+                        }
+
+                        break;
+                    }
                 }
-
-                m_ActiveStep = a_NextStep;
-                findAndHandleHook(WizardHook.WizardEvent.OnEnterStep);
-
-                m_ActiveStepObj = WizardSteps.CreateStep(a_NextStep, this);
-
-                m_ActiveStepObj.OnEnter();
-            }
-        }
-
-        public void SetNextStep()
-        {
-            // Uses the first entry matching the active step. With no match, nothing changes. A
-            // next step of None ends the wizard with OK instead of entering a step.
-            foreach (WizardTransaction t in m_TransactionList)
-            {
-                if (t == m_ActiveStep)
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the step the user came from. The first entry of the transaction table
+        /// matching the active step still decides whether Previous is allowed: with no match, or
+        /// with a previous step of None, the wizard stays where it is. When nothing has been
+        /// remembered, the table's previous step is the target.
+        /// </summary>
+        public void SetPrevStep()
+        {
+            if (InvokeRequired)
+            {
+                VoidValueCallback d = new VoidValueCallback(SetPrevStep);
+                Invoke(d);
+            }
+            else
+            {
+                WizardStep target;
+                if (findPrevTarget(out target))
                 {
-                    if (t.NextStep != WizardStep.None)
-                    {
-                        SetStep(t.NextStep);
-                    }
-                    else
-                    {
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the first entry matching the active step. A previous step of None leaves the wizard
-        /// where it is. SetStep marshals to the UI thread itself.
-        /// </summary>
-        public void SetPrevStep()
-        {
-            foreach (WizardTransaction t in m_TransactionList)
-            {
-                if (t == m_ActiveStep)
-                {
-                    if (t.PrevStep == WizardStep.None)
-                    { break; }
-
-                    SetStep(t.PrevStep);
-
-                    break;
+                    moveToStep(target, StepMove.Back);
                 }
             }
         }
@@ -531,6 +645,58 @@
             else
             {
                 StepProgressBar.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// True when SetPrevStep would move to another step from the active one. A step can ask
+        /// this in OnEnter, since the history is already up to date there.
+        /// </summary>
+        public bool CanGoBack()
+        {
+            if (InvokeRequired)
+            {
+                BoolValueCallback d = new BoolValueCallback(CanGoBack);
+                return (bool)Invoke(d);
+            }
+            else
+            {
+                WizardStep target;
+                return findPrevTarget(out target);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the remembered steps, oldest first, without the active step. Changing the
+        /// array does not affect the wizard.
+        /// </summary>
+        public WizardStep[] GetStepHistory()
+        {
+            if (InvokeRequired)
+            {
+                StepArrayCallback d = new StepArrayCallback(GetStepHistory);
+                return (WizardStep[])Invoke(d);
+            }
+            else
+            {
+                return m_StepHistory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the path taken so far. Previous then falls back to the transaction table's
+        /// previous step, for example once a step has done work that going back would not undo.
+        /// </summary>
+        public void ClearStepHistory()
+        {
+            if (InvokeRequired)
+            {
+                VoidValueCallback d = new VoidValueCallback(ClearStepHistory);
+                Invoke(d);
+            }
+            else
+            {
+                m_StepHistory.Clear();
             }
         }
 
